The cameras built for each level do not give the views the level code describes. Every camera is given an orthographic half-height, but none is actually switched to an orthographic projection. A new camera starts out perspective, so that size is ignored. On top of that, the menu's four marker cameras are ordinary enabled cameras at the same depth as the main one, so they draw as well and can cover it.

The goal is for every built camera to show exactly the half-height it was given, and for the menu to draw only through its main camera.

Every camera in these scenes goes through the private Camera helper, including the main cameras made by MainCamera. The helper makes the object, pushes it back to z -100, adds a Camera component and sets orthographicSize from the size argument. Its own comment calls that size the orthographic half-height. The helper never sets the camera's orthographic flag, though. A freshly added Unity camera uses a perspective projection, and orthographicSize has no effect until orthographic is true. So each size passed in, whether 100, 150, 200 or 300, is stored but not used for the view.

The code leans on that size being the real view in several places. The credits level says that with the camera at 0 and size 200, a roll starting at y -300 begins 100 below the bottom of the view. That only holds if the view spans -200 to 200.

As the helper stands, the camera is a perspective camera 100 units from the z 0 plane. With Unity's default field of view of 60 degrees, it sees roughly 58 units above and below its centre. The roll's starting point would then be far lower than described. In the ship level, a main camera of size 200 under CameraRig would likewise show a much narrower slice of the decks than the 400 units its size promises.

The fix for this belongs in the helper, not at each call site. Every camera in the file comes through it, and none of them is meant to be perspective: the doc comment speaks only of a half-height. Setting orthographic to true just before orthographicSize makes each existing size mean what the code already says it means. No caller's arguments change, the z of -100 stays, and the name, tag and parent handling is untouched.

Unity's default clip planes, near 0.3 and far 1000, already cover the z 0 plane from 100 away. Nothing else about the projection needs setting.

The second half of the problem sits in the new menu. Besides the main camera, which carries the NewMenu script, it builds FirstCamera, SecondCamera, ThirthCamera and CreditsCamera. The comment describes these only as markers for spots at x 0, 600 and 1200 and at (0, 700).

They are still real, enabled Camera components, all at the default depth. In Unity every enabled camera renders, and among cameras of equal depth the draw order is not something the menu controls. One of the markers, for example CreditsCamera looking at (0, 700), can end up drawn over the main camera's picture. Once the projection is fixed this becomes more visible, because each marker now draws its own 150 to 300 half-height view.

Switching the four markers off keeps their transforms and their orthographicSize intact. NewMenu most likely reads those to move and zoom the main camera, but nothing they hold is drawn.

I considered a separate helper for marker objects without a Camera component at all. That would take away the orthographicSize that NewMenu probably reads. It would also change what GetComponent<Camera> or a camera-typed lookup on those names returns. Keeping them as cameras and only setting enabled to false is the smallest change that stops the overdraw. It leaves their data where the menu expects it.

One thing still has to be checked: NewMenu should not switch views by enabling these marker cameras itself. The existing comment says the main camera carries the script and the others mark spots, which suggests it moves the main camera instead.

The other levels are not affected by the second part. The main menu, high scores, character select, character selection, credits and ship levels each build exactly one camera, tagged MainCamera. The tag is what Camera.main and Program.Look use to find the camera, and it does not change. The main camera in the new menu stays enabled. The walker, spawner, destroyer and the two GUI textures are untouched.

Two comments have to be brought up to date. The helper's doc comment should state that the projection is orthographic and why the flag is needed. The new menu's comment about the four named cameras should say that they are switched off and why.

A test should pin down the following. The camera found by the MainCamera tag in any built level reports orthographic as true with the size its builder passed; for example, 200 in the credits level gives a view from -200 to 200 around the camera. In the new menu, FirstCamera, SecondCamera, ThirthCamera and CreditsCamera exist with sizes 200, 150, 150 and 300 but are not enabled, while the main camera is.

@@ -64,13 +64,15 @@
 
     /// <summary>
     /// z -100 keeps the camera off the z 0 plane that Make puts objects on; size is the
-    /// orthographic half-height.
+    /// orthographic half-height. A new camera starts out perspective and ignores that size, so
+    /// every camera made here is switched to an orthographic projection first.
     /// </summary>
     private static Camera Camera(string name, float x, float y, float size, Transform parent = null, string tag = "Untagged")
     {
         GameObject go = Make(name, x, y, parent, tag);
         go.transform.localPosition = new Vector3(x, y, -100);
         Camera camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
         camera.orthographicSize = size;
         return camera;
     }
@@ -141,14 +143,16 @@
     private static void NewMenuLevel()
     {
         // The four named cameras mark spots at x 0, 600 and 1200 and at (0, 700); the main camera
-        // carries the menu script.
+        // carries the menu script. A new camera is enabled and draws, and at the same depth as the
+        // main camera a marker could cover its picture, so the markers are switched off: they keep
+        // their position and size for the menu but put nothing on screen.
         Camera main = MainCamera(null, 200);
         main.gameObject.AddComponent<AudioSource>();
         NewMenu menu = main.gameObject.AddComponent<NewMenu>();
-        Camera("FirstCamera", 0, 0, 200);
-        Camera("SecondCamera", 600, 0, 150);
-        Camera("ThirthCamera", 1200, 0, 150);
-        Camera("CreditsCamera", 0, 700, 300);
+        Camera("FirstCamera", 0, 0, 200).enabled = false;
+        Camera("SecondCamera", 600, 0, 150).enabled = false;
+        Camera("ThirthCamera", 1200, 0, 150).enabled = false;
+        Camera("CreditsCamera", 0, 700, 300).enabled = false;
         Make("MainMenuButtons", 0, 60);
         Make("Start_Class", 680, 40);
         Make("ReadyMenuButtons", 1280, 0);
